Once WPS playback fails, the failure tip stays on the PPT panel until a later start succeeds, so it can sit there long after it stopped being relevant. Make it disappear by itself after about thirty seconds on screen, restarting that time on each new failure.

The visibility of lblWpsTip follows the played flag in OnWPSStartPlayingResult and nothing else there: a failure shows it, a success hides it. The tick handler only refreshes the device. So if a start fails and the user fixes the problem outside the panel, gives up, or simply carries on, the warning remains until some later start reports success. It describes a moment, yet it behaves like a lasting state.

The panel already has a one-second tick, so I count the tip down there instead of adding a second timer. Comparing against a stored clock time would also work, but it would keep running while the panel is hidden. The tick runs only while the panel is visible, so a tip raised on a hidden panel still gets its full time once someone can see it. Clearing the tip when the phone name changes is tempting, but a name that is first filled in as the panel appears could wipe a tip that was just raised.

With played equal to false, the present code shows the tip and any number of ticks leaves it showing. With the countdown, the same call sets thirty remaining ticks; the twenty-ninth tick leaves one and the tip still shows, and the thirtieth reaches zero and hides it. If a second failure arrives after ten ticks, the count goes from twenty back to thirty. With played equal to true, the tip hides at once as it does today and the count becomes zero, so later ticks do nothing to it.

I test the counter and not lblWpsTip.Visible, because a WinForms control reports false there while its parent is hidden. The first tick can come less than a second after the failure, so the real time is slightly under thirty seconds, which is fine for a hint. Both the callback and the tick probably run on the UI thread, so the counter needs no lock. Tests should pin down the twenty-ninth and thirtieth ticks, the restart on a repeated failure, and the cancel on success. MirrorContentForm creates the panel with its parameterless constructor, which stays valid.

@@ -16,6 +16,10 @@
     public partial class PPTPanel : ContentPanel
     {
         private readonly ILog log = LogManager.GetLogger(typeof(PPTPanel));
+
+        // How long the failed-WPS tip stays on screen, counted in one-second ticks of timerName.
+        private const int WpsTipSeconds = 30;
+        private int wpsTipSecondsLeft;
 
         private string deviceName;
         private string DeviceName
@@ -87,6 +91,17 @@
         private void timerName_Tick(object sender, EventArgs e)
         {
             UpdateDevice();
+
+            // The timer runs only while the panel is visible, so a tip raised on a hidden panel
+            // still gets its full time on screen.
+            if (wpsTipSecondsLeft > 0)
+            {
+                wpsTipSecondsLeft--;
+                if (wpsTipSecondsLeft == 0)
+                {
+                    lblWpsTip.Visible = false;
+                }
+            }
         }
 
         private void OnWPSStartPlayingResult(bool played)
@@ -96,6 +111,8 @@
             this.SafeInvokeCallback(() =>
             {
                 lblWpsTip.Visible = !played;
+                // Each failure restarts the countdown; a successful start cancels it.
+                wpsTipSecondsLeft = played ? 0 : WpsTipSeconds;
 
                 if (!played)
                 {
